The remove-ads price handler breaks on price lists that are only slightly off. A trailing ';', an entry without ':' or a SKU listed twice throws. The rest of the list is then ignored and the shop prices are never refreshed. A space after ';' makes the remove-ads SKU go unrecognised. Parsing should tolerate these cases. A remove-ads entry with no usable price should still hide the buttons.

The handler splits the incoming string on ';' and each piece on ':'. It then indexes skuPrice[1] unconditionally and calls skuPriceDict.Add. Both fail on input that a native side can easily produce. Take "sku1:$0.99;sku2:$4.89;". The final piece is empty, and splitting it gives a one-element array, so skuPrice[1] throws IndexOutOfRangeException. A SKU that appears twice makes Add throw ArgumentException. Either exception ends the handler inside the loop. Any later pairs, including the remove-ads SKU, are never looked at, and GameManager.instance.shopManager.UpdateIapPrices() after the loop never runs. One stray separator therefore leaves the whole shop showing stale prices.

The comparison against the remove-ads SKU is exact. In "sku1:$0.99; com.renrebex.talkingtomcakejump.removeads:$2.99" the key carries a leading space, the Equals check fails, and the buttons are left in whatever state they had. A price that itself contains ':' would also be cut short, because Split(':') breaks it into more pieces and only the second one is kept.

I want to keep the loop and its single pass rather than restructure the handler. Each entry gets split on the first ':' only, using the count overload of Split. The SKU and the price are trimmed. The price becomes null when there is no ':' at all. Entries whose SKU is empty after trimming are skipped, which covers the trailing ';' and doubled ';;'. Storing into the dictionary by indexer instead of Add means a repeated SKU keeps its last price and does not throw. Making a priceless entry null rather than dropping it matters for the remove-ads SKU. An entry reading just "com.renrebex.talkingtomcakejump.removeads" then reaches the existing else branch. That branch hides both remove-ads buttons and the shop layer, and it disables the buy button when showRemoveAdsIAPButton is set, the same as an explicit "null" price. The existing null check on the price becomes meaningful again, and its comment needs to say that a missing price counts as unusable.

Behaviour for well-formed input stays the same. "sku1:$0.99;com.renrebex.talkingtomcakejump.removeads:$2.99" still sets iapPrice to "$2.99" and shows the buttons according to showRemoveAdsIAPButton. With the sample input "sku1:$0.99;sku2:$4.89;", the new code records two prices, skips the empty tail and reaches UpdateIapPrices instead of throwing. With the spaced input, the remove-ads SKU is recognised and iapPrice becomes "$2.99". The dictionary can now hold a null value for a priceless entry. That is harmless because it is only collected locally. I am leaving a null iapPrices argument alone, since that is a separate concern from parsing the list.

A test should feed the handler a trailing ';', a doubled SKU, an entry without ':', a spaced remove-ads entry and a price containing ':'. It should check that none of them throws and that UpdateIapPrices is reached each time. For the remove-ads SKU it should check that iapPrice is set for a real price and that the buttons are hidden for a missing or "null" one.

@@ -121,17 +121,28 @@
 
 			for (int i = 0; i < skuPricePairs.Length; i++)
 			{
-				var skuPrice = skuPricePairs[i].Split(':');
-				skuPriceDict.Add(skuPrice[0], skuPrice[1]);
+				// Entries are split at the first ':' only, so a price that itself contains ':' stays
+				// whole. Surrounding spaces are ignored, and an entry without a SKU, such as the
+				// empty one a trailing ';' leaves, is skipped instead of failing the whole list.
+				var skuPrice = skuPricePairs[i].Split(new[] { ':' }, 2);
+				var sku = skuPrice[0].Trim();
+				var price = skuPrice.Length > 1 ? skuPrice[1].Trim() : null;
+
+				if (sku.Length == 0)
+					continue;
+
+				// A SKU that appears twice keeps its last price instead of throwing.
+				skuPriceDict[sku] = price;
 
 				// Only the remove-ads SKU changes the UI; other pairs are just collected.
-				if (skuPrice[0].Equals("com.renrebex.talkingtomcakejump.removeads"))
-				{
-					// A price counts only if it is non-empty and not the literal text "null". The
+				if (sku.Equals("com.renrebex.talkingtomcakejump.removeads"))
+				{
+					// A price counts only if it is present, non-empty and not the literal text "null".
+					// An entry with no ':' has no price and is handled like an empty one. The
 					// remove-ads buttons then follow showRemoveAdsIAPButton.
-					if (skuPrice[1] != null && skuPrice[1].Length > 0 && !skuPrice[1].Equals("null"))
-					{
-						GameManager.instance.iapPrice = skuPrice[1];
+					if (price != null && price.Length > 0 && !price.Equals("null"))
+					{
+						GameManager.instance.iapPrice = price;
 						GameManager.instance.removeAdsIAPButtonObj.SetActive(GameManager.instance.showRemoveAdsIAPButton);
 						GameManager.instance.removeAdsIAPButtonObjGameOverScreen.SetActive(GameManager.instance.showRemoveAdsIAPButton);
 
